GetAllDatastructures does three jobs in one body: it finds the model for each file, loads files that are not open into a store of their own, and combines the converted elements. The choice between the open document and the file on disk sits in a nested branch. The root element is type-tested and then cast, and models are added to the list in two places. Please simplify this so each job can be read and changed separately, with one point where a model is accepted or left out. The combined data, its order and the public signature must stay the same.

GetAllDatastructures takes a project hierarchy and returns one DatastructureModelData. On the way it gets the running document table, works out a DatastructureModel for each hierarchy item, and then walks the collected models to append functions, records, output events and variables. All of that is one body, and its deepest part, the load inside a transaction, sits in the middle. A reader who only wants to know how results are combined has to get past the store set-up first.

The awkward spot is the branch on docData. It asks whether docData is non-null and its RootElement is a DatastructureModel, then reads RootElement again and casts it to what was just tested. That arm adds to datastructureModels directly. The other arm builds a Store, loads the file, commits, and adds to the same list behind a null check of its own. So one question, which model stands for this file, is answered by two separate Add calls at different depths, and the rule that a null model is skipped is buried inside the using block.

I want that question to be a single expression: the open document's root element if it is a DatastructureModel, otherwise whatever loading from disk gives. An as conversion covers the test and the cast together, and the null-coalescing operator expresses the fallback. After it there is one null check and one Add. The store and transaction work moves into a static LoadModelFromFile that takes only a file name, since it needs nothing from the service instance. Collecting the models becomes GetDatastructureModels, which leaves the public method with just the combining.

I considered handing the hierarchy item to a helper that would do the document lookup as well, but the code only ever holds that item through var, and the loading step needs nothing from it beyond FullFileName. Keeping the lookup in the loop and passing the name on is the smaller dependency. I also considered yielding models lazily instead of filling a list. That would interleave loading with conversion, whereas today every model is in the list before the first element is converted. I keep the list so that this sequence holds. The four ForEach lines look alike, but each pairs a different collection with a different loader, and folding them into a generic helper would hide more than it saves.

Take two items, the first open in the editor with a DatastructureModel root and the second closed. At present the first goes through the cast and the first Add, while the second goes through the else branch and the inner Add, so the list holds the open model and then the loaded one. In the new form the first gives a non-null left operand, so nothing is loaded for it, and the second falls through to LoadModelFromFile. The list has the same two models in the same order.

Now take a closed file for which LoadModel returns null. Today the transaction commits, the null check fails and nothing is added. Afterwards the helper commits and returns null, the check in the loop fails, and the file is left out just the same. An open document whose RootElement is null or of another type also behaves as before: the is test is false today, the as conversion gives null tomorrow, and both lead to loading from disk.

Returning from inside the using block is safe, because the commit comes first and the transaction is disposed on the way out. If LoadModel throws, the exception still leaves through the using block without a commit and reaches the caller as it does now. The comments about unsaved edits, about registering both domain models and about files that fail to load all remain true, and each should stay beside the code it explains.

The constructor and the public signature do not change, so the package that returns a new DatastructureDataService and the test that calls GetAllDatastructures with a project hierarchy keep compiling. Tests should pin down the combined result for an open and a closed file together, including an unsaved element that appears only in the open model. A file that loads as null should contribute nothing while its neighbours still appear.

@@ -26,7 +26,7 @@
 			this.serviceProvider = serviceProvider;
 		}
 
-		public Data.DatastructureModelData GetAllDatastructures(IVsHierarchy projectHierarchy)
+		List<DatastructureModel> GetDatastructureModels(IVsHierarchy projectHierarchy)
 		{
 			var docTable = (IVsRunningDocumentTable)serviceProvider.GetService(typeof(IVsRunningDocumentTable));
 			Debug.Assert(docTable != null, "IVsRunningDocumentTable");
@@ -36,26 +36,19 @@
 			{
 				var docData = docTable.GetDocDataForOpenDocument(hierarchyItem) as DatastructuresDocData;
 				// An open document's model is used, so its unsaved edits are included.
-				if (docData != null && (docData.RootElement is DatastructureModel))
-					datastructureModels.Add((DatastructureModel)docData.RootElement);
-				else
-				{
-					var store = new Store();
-					// Both domain models must be registered before LoadModel can deserialize
-					// elements.
-					store.LoadDomainModels(typeof(CoreDesignSurfaceDomainModel), typeof(DatastructuresDomainModel));
-					using (Transaction transaction = store.TransactionManager.BeginTransaction("Load from File"))
-					{
-						DatastructureModel model = DatastructuresSerializationHelper.Instance.LoadModel(store, hierarchyItem.FullFileName, null, null, null);
-						transaction.Commit();
-						// A file that fails to load gives null and is left out.
-						if (model != null)
-							datastructureModels.Add(model);
-					}
-				}
+				var model = (docData != null ? docData.RootElement as DatastructureModel : null)
+					?? LoadModelFromFile(hierarchyItem.FullFileName);
+				// A file that fails to load gives null and is left out.
+				if (model != null)
+					datastructureModels.Add(model);
 			}
+			return datastructureModels;
+		}
+
+		public Data.DatastructureModelData GetAllDatastructures(IVsHierarchy projectHierarchy)
+		{
 			var all = new Data.DatastructureModelData();
-			foreach (var model in datastructureModels)
+			foreach (var model in GetDatastructureModels(projectHierarchy))
 			{
 				model.Functions.ForEach(f => all.Functions.Add(Data.FunctionLoader.ToDataClass(f)));
 				model.Records.ForEach(r => all.Records.Add(Data.RecordLoader.ToDataClass(r)));
@@ -65,5 +58,19 @@
 			return all;
 		}
 
+		static DatastructureModel LoadModelFromFile(string fileName)
+		{
+			var store = new Store();
+			// Both domain models must be registered before LoadModel can deserialize
+			// elements.
+			store.LoadDomainModels(typeof(CoreDesignSurfaceDomainModel), typeof(DatastructuresDomainModel));
+			using (Transaction transaction = store.TransactionManager.BeginTransaction("Load from File"))
+			{
+				DatastructureModel model = DatastructuresSerializationHelper.Instance.LoadModel(store, fileName, null, null, null);
+				transaction.Commit();
+				return model;
+			}
+		}
+
 	}
 }
